An inspection schedule records when a location was last inspected and how many days the interval is, but the database never gives the date the next inspection is due. Every screen or report that wants it has to do the date arithmetic itself, and those copies can drift apart. A newly created database should offer the due date for each schedule, ready to query, without changing the schedule table or what inserts must supply.

The creation handler runs one command that builds InspectionScheduleTable and then returns. Its comment shows what a schedule row carries: LastDate and ScheduleDays must come with every insert, next to LocationID and EmployeeID. The date people plan by is the sum of the first two, and nothing the handler creates holds or exposes it. A query for overdue inspections therefore has to repeat that sum, and two reports can easily disagree on how to do it.

I want the rule to live beside the table it depends on. A stored due date column is the wrong tool, because it would be a third value to keep in step whenever LastDate or ScheduleDays changes. A computed column avoids that, but it changes the shape of the table, and code that reads all columns would meet a new one. A view leaves the table as it is: inserts supply the same values, and the InspectionScheduleID that InspectionCheckListTable references is untouched. So I add InspectionScheduleDueView, which returns the schedule's columns plus DueDate, computed with DATEADD in days.

SQL Server requires CREATE VIEW to be alone in its batch, so it cannot be appended to the table's command text. I reuse the shared command with a second CommandText once the table command has succeeded, inside the same handler. The two-handler order described at the top of the file stays true, and the view exists before the constraints step starts. If creating the table throws, the view is never attempted. I leave out SCHEMABINDING so that the view does not block later alterations to the table. The header comment and the note above the table definition both need to mention the view.

Take a row with LastDate 2024-01-31 and ScheduleDays 30. Today a query gets those two values back and must work out the rest; through the view it also gets DueDate 2024-03-01, with the leap day counted. With LastDate 2024-03-01 10:30 and ScheduleDays 90, DueDate is 2024-05-30 10:30, because the time part carries over. I keep it, since trimming it would be a policy decision. A ScheduleDays of 0 gives DueDate equal to LastDate, and a negative value gives an earlier date; the view reports the arithmetic and does not judge the interval. An interval large enough to pass the end of the date range raises an overflow error when DueDate is read, not when the row is inserted.

A test should run the creation step against an empty database, insert the rows above and compare DueDate, then update LastDate and confirm that DueDate follows. It should also check that an insert into the table needs nothing new. Databases that already have the table probably do not run this creation step again, so they would need the view from a separate update. That still has to be checked against how updates are selected.

@@ -1,7 +1,7 @@
 /*
- * Creates the inspection schedule table and then links it to locations and employees. Creation and
- * constraints run as two handlers that CreateStandard.RunUpdate raises in that order on the shared
- * command. No rows are inserted.
+ * Creates the inspection schedule table, with a view that works out each due date, and then links
+ * the table to locations and employees. Creation and constraints run as two handlers that
+ * CreateStandard.RunUpdate raises in that order on the shared command. No rows are inserted.
  */
 namespace ElviTec.ElleLix.InspectionTables
 {
@@ -19,7 +19,8 @@
             this.sqlCommand.Connection = SQLConnection;
             // LastDate, ScheduleDays, LocationID and EmployeeID have no defaults, so every insert
             // must provide them. LocationDescription defaults to an empty string and Notes may be
-            // NULL. The clustered key is the identity column, starting at 1.
+            // NULL. The clustered key is the identity column, starting at 1. The due date is not
+            // stored here; InspectionScheduleDueView works it out from LastDate and ScheduleDays.
             this.sqlCommand.CommandText =
             @"
 
@@ -37,6 +38,28 @@
 	                [InspectionScheduleID] ASC
                 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
                 ) ON [PRIMARY]
+
+                ";
+            this.sqlCommand.ExecuteNonQuery();
+
+            // CREATE VIEW must be the only statement in its batch, so it runs as a second command.
+            // DueDate is LastDate plus ScheduleDays days and keeps the time part of LastDate.
+            this.sqlCommand.CommandText =
+            @"
+
+
+                CREATE VIEW [dbo].[InspectionScheduleDueView]
+                AS
+                SELECT
+	                [InspectionScheduleID],
+	                [LastDate],
+	                [ScheduleDays],
+	                DATEADD(day, [ScheduleDays], [LastDate]) AS [DueDate],
+	                [LocationID],
+	                [LocationDescription],
+	                [EmployeeID],
+	                [Notes]
+                FROM [dbo].[InspectionScheduleTable]
 
                 ";
             this.sqlCommand.ExecuteNonQuery();
